Callers that want response codes for a survey always get the whole merged list, including codes an interviewer may not select and codes that do not allow an appointment. Each caller has to narrow the list itself, and one that narrows the survey codes before merging can bring back a domain code the survey has switched off. Let callers ask `Execute` for only selectable codes, only codes that allow an appointment, or both, judged on the entry that applies to the survey. Calling `Execute()` without options must keep returning the full list in the same order.

Today `Execute()` takes no arguments and has one answer: the survey's own codes, joined with the domain codes the survey does not override, ordered by `ResponseCode`. Nothing in that chain looks at `IsSelectable` or `AllowAppointment`, although the conversion from the domain model carefully carries both flags over. A caller that wants to offer only usable codes receives everything and has to apply the flags on its own.

The need belongs in this class because the flags only mean something after the merge. A survey entry can override whether a code is selectable, so the same code number may carry one value in the survey and another in the domain. The place that knows which entry wins is the place that can safely answer which codes are selectable for this survey.

Position in the chain is the main decision. Take survey codes 10 (selectable) and 20 (not selectable), and domain codes 10, 11, 20 (all selectable) and 30 (not selectable). The present lines give 10, 11, 20, 30. If I dropped the non-selectable codes from both lists up front, 20 would vanish from the survey side, the `Contains` check would no longer hold back the domain's 20, and the result would be 10, 11, 20, where 20 is exactly the code the survey turned off. Checking after the union, the survey's 20 has already displaced the domain's, it fails the check, and the answer is 10, 11.

I offer the options as an overload with two booleans, `selectableOnly` and `appointmentOnly`, and let the parameterless method call it with both off. Optional parameters on the existing method would be shorter, but then the class would no longer have a true parameterless `Execute`, which `IGetResponseCodesFunction` probably declares and which already compiled callers bind to. A general predicate parameter would be more flexible, yet it would hand the meaning of the flags back to every caller, and a caller can already put a `Where` on the result. Two named switches match the two flags that matter when someone picks a code.

When both options are on, a code must satisfy both. With the same lists, if only 11 and the survey's 20 allow appointments, `appointmentOnly` alone gives 11, 20, and both together give 11. With both off, each half of the check passes before it reads a flag, so the plain call returns the same entries in the same order. If nothing qualifies, the result is an empty sequence.

The check compares each flag with `true` explicitly. That reads the same for a plain boolean and for one that can be unset, and an unset flag then counts as not granted, which is the cautious reading for a list of codes to offer. I put the check in a small private helper so that the query stays readable. The new filter sits inside the deferred query, so the timing described in the comments still holds: the repositories are called immediately, and the filtering, union and ordering happen on enumeration.

A few comments have to follow. The worked example calls 10, 11, 20, 30 the result, which is no longer true once an option is on, so it should speak of the merged list. The opening description should mention the narrowing and why it comes last. One limit remains: code that holds this object through `IGetResponseCodesFunction` can use the new form only once that interface declares it too, so that is a natural follow-up; until then it is reachable through the class itself.

Tests should pin the override case first: a survey code 20 that is not selectable against a selectable domain 20, asserting that `selectableOnly` leaves 20 out entirely. The mirror case matters as well, where the survey makes a code selectable that the domain does not, and the code must appear with the survey's values. Beyond that, I want one case for appointments alone, one for both options together, one checking that the order by code survives filtering, and one asserting that the parameterless call still returns the non-selectable entries.

@@ -2,6 +2,9 @@
  * Merges the current survey's own response codes with the domain-wide list. Survey codes win: a
  * domain code is kept only when no survey entry has the same code. The kept domain codes are
  * converted to the survey model, then combined with the survey codes and sorted by code.
+ * Callers can narrow the list to selectable codes, to codes that allow an appointment, or to
+ * codes that are both. That check comes after the merge, so the survey's flags decide whenever
+ * the survey overrides a domain code.
  */
 namespace Nfield.Capi.Client.Core.Business
 {
@@ -41,10 +44,23 @@
             _currentUser = currentUser;
         }
         /// <summary>
+        /// Returns the full merged list: the survey's codes and the domain codes that the survey
+        /// does not override, whatever their flags are.
+        /// </summary>
+        public IEnumerable<SurveyResponseCodeModel> Execute()
+        {
+            return Execute(selectableOnly: false, appointmentOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the merged list narrowed by the given options; with both options on, a code has
+        /// to satisfy both.
         /// Only the two repository calls run here; the filtering, union and ordering are deferred
         /// until the caller enumerates the result, and they run again on every enumeration.
         /// </summary>
-        public IEnumerable<SurveyResponseCodeModel> Execute()
+        /// <param name="selectableOnly">True to leave out codes that are not selectable</param>
+        /// <param name="appointmentOnly">True to leave out codes that do not allow an appointment</param>
+        public IEnumerable<SurveyResponseCodeModel> Execute(bool selectableOnly, bool appointmentOnly)
         {
             var surveyResponseCodes = _surveysResponseCodesRepository.GetResponseCodesForSurvey(_currentUser.SurveyId);
             // This projection is deferred too, so each Contains check below walks the survey codes
@@ -54,13 +70,30 @@
                 .Where(c => !surveyCodes.Contains(c.Code));
 
             // With survey codes {10, 20} and domain codes {10, 11, 20, 30}, the filtered domain
-            // codes are {11, 30} and the result is 10, 11, 20, 30, where 10 and 20 carry the
+            // codes are {11, 30} and the merged list is 10, 11, 20, 30, where 10 and 20 carry the
             // survey's values. Union also removes items that compare equal, and which items those
             // are depends on how SurveyResponseCodeModel defines equality.
+            // The options are checked on the merged list. If the survey makes 20 not selectable,
+            // selectableOnly leaves 20 out; dropping it from the survey codes before the merge
+            // would let the domain's 20 back in.
             var result = surveyResponseCodes
                 .Union(domainsCodesFiltered.Select(c => ResponseCodeToSurveyResponseCode(c)))
+                .Where(c => IsRequested(c, selectableOnly, appointmentOnly))
                 .OrderBy(c => c.ResponseCode);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a merged code passes the options. An option that is off lets every code
+        /// through; an option that is on accepts only codes whose flag is true.
+        /// </summary>
+        private static bool IsRequested(
+            SurveyResponseCodeModel code,
+            bool selectableOnly,
+            bool appointmentOnly)
+        {
+            return (!selectableOnly || code.IsSelectable == true)
+                && (!appointmentOnly || code.AllowAppointment == true);
         }
 
         /// <summary>
